In the copied wiring diagram, start points that could not be matched get an orange box, but wires leading to them are black like all others, so unresolved connections are hard to trace. Draw those wires in the box's colour; keep other wires black.

Start points that match no component key and no wire key end up in Graph_Component_Undefined, and each is drawn as a box filled with Colors.SandyBrown. The link from an input wire to its source, however, is built with a fixed Colors.Black, whatever ID_Start refers to. The diagram therefore flags the unresolved box but not the connections that depend on it, and in a dense drawing those are the ones someone has to follow back and correct.

The information needed is already there when the link is drawn. ID_Start holds the output ID of the source, and every undefined box has its own Output.ID, so comparing the two settles the question. I prefer that to putting a flag on each wire while loading, which would be a second record of the same fact. I also want the box and its wires to read one shared colour, so that they cannot drift apart later. The box keeps its present SandyBrown.

Take a wire starting at "X", where "X" is neither a component nor a wire. Its ID_Start equals the output ID of the "X" box; today its link is Black, and with the new lookup it becomes SandyBrown. A wire whose ID_Start is the output of a known component finds no match among the undefined boxes and stays Black, as it is now. With no undefined boxes at all, the lookup always yields Black. Only the line changes colour: the arrow symbol and the label at the input keep theirs.

Components fed only from the question box probably never reach an undefined start point, so their links should need no such check; that is worth confirming against the loading step. The caller runs Load_Graph before Generate_Graph on the same object, so the list is filled in time. A test should load one component with a wire from an unknown key and another from a known component, then check the StrokeColor of both EdgeLine elements and that the undefined box's fill is unchanged.

@@ -115,6 +115,21 @@
         /// inputs.
         /// </summary>
         public List<Graph_Component> Graph_Component_Undefined { get; set; } = new List<Graph_Component>();
+        /// <summary>
+        /// Shared by the undefined boxes and the wires that start at them.
+        /// </summary>
+        private static readonly Color Undefined_Color = Colors.SandyBrown;
+
+        /// <summary>
+        /// Picks the line colour for a wire from the output ID it is linked to: the undefined
+        /// colour if that output belongs to an undefined box, otherwise black.
+        /// </summary>
+        private Color Get_Wire_Color(string _Start_ID)
+        {
+            bool U_ = Graph_Component_Undefined.Any(x => x.Output.ID == _Start_ID);
+            return U_ ? Undefined_Color : Colors.Black;
+        }
+
         /// <summary>
         /// Must be set before Load_Graph; if it is null, the access throws inside the try and the
         /// error is shown in the message box.
@@ -436,7 +451,7 @@
                                                                       width_textbox_2,
                                                                       height_textbox_2,
                                                                       GCu_.Group_ID,
-                                                                      Colors.SandyBrown));
+                                                                      Undefined_Color));
                     xml2_EdgeList.Add(Generate_Graph_XSave_Edge("",
                                                               Left_textbox_2 + width_textbox_2,
                                                               GCu_.Offset + (height_textbox_2 / 5),
@@ -527,7 +542,8 @@
                                                            TextAlignEdge.Left));
                         Text_3_Count += 10;
 
-                        xml2_EdgeLineList.Add(Generate_Graph_XSave_EdgeLine(_wire_.ID, _wire_.ID_Start, Colors.Black));
+                        // A wire from an undefined start point takes the colour of that box.
+                        xml2_EdgeLineList.Add(Generate_Graph_XSave_EdgeLine(_wire_.ID, _wire_.ID_Start, Get_Wire_Color(_wire_.ID_Start)));
                     }
                     xml2_GroupList.Add(Generate_Graph_XSave_Group(GC_.Group_ID));
                 }
